The ferris wheel handles differently depending on the physics rate. Every push it applies is a fixed amount per physics step: steering, the balance correction, the forward drive, the spin and the extra gravity. If the project's fixed timestep is shortened, or the game changes it at runtime, the same amounts land more often each second. The wheel then accelerates harder, falls faster and over-corrects its lean. The wheel should feel the same at any fixed timestep, and it should behave exactly as it does today at the default timestep the settings were tuned for.

Every push in FixedUpdate uses ForceMode.VelocityChange or ForceMode.Impulse with a value taken straight from the settings and the input. Steering torque is Vector3.up * rStickH * turnPower. The balance torque is tiltAngle * fixPower about the helper's forward axis. The drive is split into a 95% relative torque, a forward force of forwardMovePower along the helper's forward, and a 5% impulse torque. Extra gravity is Vector3.down * extraGravity. None of these modes multiply by the step length, so each value is a change in velocity per step. The effect per second is therefore the value times the number of physics steps per second.

At the default step of 0.02 seconds, extraGravity = 1 adds 1 m/s downward fifty times a second, which is 50 m/s² on top of normal gravity. With a 0.01 second step the same setting adds 1 m/s a hundred times a second, so 100 m/s². The same doubling happens to full forward input: forwardMovePower = 2 gives 100 m/s of added speed per second at 0.02 and 200 at 0.01. The tuning only holds for one physics rate, and nothing in the class records which rate that is.

The balance correction suffers most. It is a proportional term applied as a velocity change every step. A 30 degree tilt with fixPower 0.15 adds 4.5 to the angular velocity each step. Doubling the step rate doubles the gain of that loop per second, which pushes an already strong correction toward overshoot and wobble.

I can see two ways to fix this. One is to switch to ForceMode.Acceleration and ForceMode.Force, which Unity scales by the step itself. That changes what the inspector numbers mean by a factor of fifty, though, and every scene or prefab that stores turnPower, forwardMovePower, fixPower or extraGravity would have to be retuned. Instead I keep the existing modes and scale each push by Time.fixedDeltaTime divided by a private constant of 0.02, Unity's default step and the step the current values evidently assume. At 0.02 the scale is exactly 1, so existing tuning and saved values behave identically. At any other step each push shrinks or grows in proportion, and the total per second stays the same. I use Time.fixedDeltaTime rather than Time.deltaTime because this code runs only in FixedUpdate and the fixed step is what matters. Unity keeps fixedDeltaTime above zero, so the division is safe.

The scale is computed once per step, right after the input is read. It then multiplies all six pushes. The Impulse torque also gets the scale. It is mass-scaled, but it is still a fixed amount per step, and scaling both halves keeps the 95/5 split described in the drive comment true. The balance term stays proportional and keeps its hard cut-off at maxfixAngle; only its size per step changes. The helper's yaw, roll and position are pure geometry rebuilt each step, so they need no change, and neither does the 50 damage dealt to ferrisWheelBase in OnEnable.

Some comments become false and need fixing. The balance example now has to say that 4.5 is the value at the 0.02 second step, and that a 0.01 second step gives 2.25 twice as often. The gravity comment should add that the pull is also the same at any physics rate. The class summary at the top gains a sentence saying the pushes are tuned for a 0.02 second step and scale with the fixed timestep.

No public field, name or default changes. Callers set up the component the same way, assigning directionHelper, circusThemeLoop and ferrisWheelBase, and the damage on enable is untouched.

A test should pin two things. First, at a fixed step of 0.02 one step with full forward input and extraGravity = 1 changes the rigidbody's velocity by exactly the same amount as before. Second, with the step set to 0.01, two steps add the same total velocity as one 0.02 step, leaving aside other physics effects such as drag. A case with a small tilt can check the same halving for the balance torque.

@@ -3,6 +3,8 @@
  * directionHelper at the wheel's position, yawed to the wheel's heading and rolled to its lean.
  * The forward force and a balancing torque that rights small tilts both take their axes from the
  * helper. Enabling the component deals 50 damage to ferrisWheelBase when one is set.
+ * Every push is tuned for a 0.02 second physics step and is scaled by Time.fixedDeltaTime, so the
+ * wheel handles the same at any fixed timestep.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 
 	private Rigidbody rbody;
 	private Entity entity;
+
+	// Physics step the power settings were tuned against (Unity's default fixed timestep).
+	private const float tunedFixedDeltaTime = 0.02f;
 
 	void Start()
 	{
@@ -70,23 +75,31 @@
 		{
 			rStickV = CrossPlatformInputManager.GetAxis("Gamepad Accelerate") - CrossPlatformInputManager.GetAxis("Gamepad Reverse");
 		}
+		// Every push below is a fixed amount per physics step, so it is scaled by how long this
+		// step is compared with the step the settings were tuned for. Without this a faster physics
+		// rate applies the same amount more often and the wheel gets faster, heavier and twitchier.
+		float stepScale = Time.fixedDeltaTime / tunedFixedDeltaTime;
+
 		//########################Rotation
-		rbody.AddTorque(Vector3.up * rStickH * turnPower, ForceMode.VelocityChange);
+		rbody.AddTorque(Vector3.up * rStickH * turnPower * stepScale, ForceMode.VelocityChange);
 
 		float tiltAngle = ValbeMex.GetSignedAngle(Vector3.up, directionHelper.transform.up, -directionHelper.transform.forward);
-			// The correction is proportional and cuts out past maxfixAngle. For example, a 30
-			// degree tilt times 0.15 gives 4.5, while a 60 degree tilt gets nothing.
-			rbody.AddTorque(directionHelper.transform.forward * (Mathf.Abs(tiltAngle) <= maxfixAngle ? tiltAngle * fixPower : 0), ForceMode.VelocityChange);
+			// The correction is proportional and cuts out past maxfixAngle. For example, at the
+			// tuned 0.02 second step a 30 degree tilt times 0.15 gives 4.5 per step, at a 0.01
+			// second step it gives 2.25 twice as often, while a 60 degree tilt gets nothing.
+			rbody.AddTorque(directionHelper.transform.forward * (Mathf.Abs(tiltAngle) <= maxfixAngle ? tiltAngle * fixPower * stepScale : 0), ForceMode.VelocityChange);
 			
 		// Vertical input spins the wheel about its local X axis: 95% of turnMovePower as a
-		// mass-independent velocity change, and 5% below as a mass-scaled impulse.
-		rbody.AddRelativeTorque(rStickV * turnMovePower * 0.95f, 0, 0, ForceMode.VelocityChange);
+		// mass-independent velocity change, and 5% below as a mass-scaled impulse, both
+		// scaled by stepScale so the split holds at any physics rate.
+		rbody.AddRelativeTorque(rStickV * turnMovePower * 0.95f * stepScale, 0, 0, ForceMode.VelocityChange);
 		
-		rbody.AddForce(rStickV * forwardMovePower * directionHelper.transform.forward, ForceMode.VelocityChange);
+		rbody.AddForce(rStickV * forwardMovePower * stepScale * directionHelper.transform.forward, ForceMode.VelocityChange);
 		
-		rbody.AddRelativeTorque(rStickV * turnMovePower * 0.05f, 0, 0, ForceMode.Impulse);
+		rbody.AddRelativeTorque(rStickV * turnMovePower * 0.05f * stepScale, 0, 0, ForceMode.Impulse);
 		
-		// VelocityChange makes the extra pull the same for any mass.
-		rbody.AddForce(Vector3.down * extraGravity, ForceMode.VelocityChange);
+		// VelocityChange makes the extra pull the same for any mass, and stepScale keeps it the
+		// same at any physics rate.
+		rbody.AddForce(Vector3.down * extraGravity * stepScale, ForceMode.VelocityChange);
 	}
 }
